On the alliance reinforcement detail page, the detail button can be pressed even when the received reinforcements contain no soldiers. The player then gets a soldier dialog with nothing in it, which looks like a fault.

The button should be available only while there is at least one soldier to show. It should follow the view model as reinforcements change while the page is open. By default an unavailable button stays in place, greyed out. Whoever sets up the page in the inspector should be able to have it hidden instead. The dialog's content must not change.

The soldier detail dialog is built from data.ReceivingReinforcements.GetMarshaledSoldiers().ToArray(), with null for its other two arguments. Nothing in that call asks whether the array has anything in it. If no soldiers come back, the dialog still opens, and the only content it was given is an empty array.

The cause is that the view treats the detail button as a fixed fixture. SetData pushes the slot fraction, the soldier fraction, the list, the list text and the send-button state, but no value there concerns the detail button. SourcePropertyChanged compares property names and reassigns the matching setter, and the detail button does not take part there either. So its availability has no link to the data its dialog depends on.

I want the button to answer the same question the dialog answers. HasMarshaledSoldiers therefore calls GetMarshaledSoldiers on the same ReceivingReinforcements and asks Any(). A tempting shortcut is to check whether ReceivingReinforcements itself has entries, but that is a different question. The list probably also holds reinforcements still on the march, and for those the extraction would presumably give no soldiers. The soldier fraction is no better a source, because it is a display value and may count things the dialog does not list.

Another way is to leave the button alone and return early from the dialog method when the array is empty. That avoids the empty dialog but leaves a button that does nothing when pressed, which is hardly less confusing. Explaining the refusal in a message would need a new localized term, and that lies outside this view. Showing the state on the button up front is clearer and needs no text.

For the presentation I add a write-only IsSoldierDetailAvailable, in the same shape as the other values the view pushes into its controls. It always sets Interactable. Whether the button also disappears depends on a serialized flag, _hideDetailButtonWithoutSoldiers, which goes in the so far empty Settings region. It defaults to false because hiding a header button may shift or unbalance its neighbour, and that is a choice for whoever lays out the page. With the flag off, the setter never touches the game object's active state, so whatever the prefab says about it still holds.

Timing needs the most care. The initial value belongs in SetData before OnDataInitialized, since the comment there promises that subscriptions start only after every bound value has its initial state. Later updates are less obvious. Tying the decision to the ReceivingReinforcements name alone would be cheap, but an arrival might be reported through SoldierQuantityFraction only, with the list object unchanged. The button would then stay grey although there is something to show, which is worse than an empty dialog. So I decide again on every reported change, before the name comparisons. The cost is one more pass over a list that is presumably short.

Take a view model whose reinforcements yield no soldiers. Today the dialog call passes an empty array and the player sees an empty dialog. With the new lines HasMarshaledSoldiers returns false and Interactable becomes false; with the flag on, the button is also deactivated. Now suppose three soldier entries exist after an arrival and the view model reports SoldierQuantityFraction. The fraction is reassigned as before, and the button now becomes interactable as well, and active again if it had been hidden. The dialog then receives the same three entries it would receive today.

Some limits remain. If the view model reports nothing at all when troops arrive, the button keeps its last state, so it still has to be checked that an arrival raises at least one property change. It also has to be checked that GetMarshaledSoldiers does not return entries with a quantity of zero, because Any() would count those as something to show. A null ReceivingReinforcements is not a new concern when data is set, since SetData already hands that value to a setter that needs a real sequence.

Two comments stop being true and have to move with the behaviour. The file header says SourcePropertyChanged re-runs only the setter for the reported property, and the comment above the comparisons says any other name changes nothing there. Both should now allow for the detail button. For callers nothing moves: the page awaits the return click, the forced page back, the send click and the rally click, and none of those goes through the detail button.

A test should pin four things. Setting a context without soldiers leaves the button not interactable but still active with the flag off, and inactive with it on. Setting a context with one soldier leaves it interactable. Reporting a property other than ReceivingReinforcements after soldiers appear enables it, and the reverse change disables it again. Finally, the dialog model should still receive the full soldier array, so the availability check cannot drift into filtering the content.

@@ -3,10 +3,11 @@
  * view model's slot and soldier fractions, received reinforcement list, list text and send-button
  * state into the UI, and wires the buttons to dialogs. SetData checks the source type, pushes each
  * bound value through the property setters, then subscribes to view-model and button streams,
- * adding each subscription to DataContextDisposables. SourcePropertyChanged re-runs only the
- * setter whose property the view model reports as changed. A caller learns what the user did by
- * awaiting the Await methods, which turn a return click, a forced page back or a send click into
- * tasks.
+ * adding each subscription to DataContextDisposables. SourcePropertyChanged re-runs the setter
+ * whose property the view model reports as changed, and on any reported change decides again
+ * whether the detail button is available, which takes at least one soldier in the received
+ * reinforcements. A caller learns what the user did by awaiting the Await methods, which turn a
+ * return click, a forced page back or a send click into tasks.
  */
 using GeneratedCommon.Tasks;
 using I2.Loc;
@@ -36,6 +37,15 @@
 		, IComposite, ICommonSuppressibleDialogUser, IDataContextType, IAssetConsumer, IAudioConsumer, IConsumableDialogUser, IDialogUser, IGoldConsumptionDialogUser
 	{
 		#region Settings
+
+
+
+		/// <summary>
+		/// Decides how the detail button looks while there are no soldiers to show: greyed out in
+		/// its place when false, hidden when true.
+		/// </summary>
+		[SerializeField]
+		bool _hideDetailButtonWithoutSoldiers = false;
 
 
 
@@ -333,6 +343,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Not a bound property: the value is worked out from the received reinforcements by
+		/// HasMarshaledSoldiers.
+		/// </summary>
+		bool IsSoldierDetailAvailable
+		{
+			set
+			{
+				DetailButton.Interactable = value;
+
+				// Without the setting the active state stays as the prefab has it.
+				if( _hideDetailButtonWithoutSoldiers )
+				{
+					DetailButton.gameObject.SetActive( value );
+				}
+			}
+		}
+
 		public Task AwaitReturn( CancellationToken ct )
 		{
 			// The cancel sound is assigned here, not at start, so it is set once something first
@@ -396,6 +424,7 @@
 			ReceivingReinforcements = data.ReceivingReinforcements;
 			ContentListText = data.ContentListText;
 			SendReinforcementButtonState = data.SendReinforcementButtonState;
+			IsSoldierDetailAvailable = HasMarshaledSoldiers( data );
 			// Subscriptions are set up only after every bound value has its initial state.
 			OnDataInitialized( data );
 		}
@@ -421,8 +450,12 @@
 				return;
 			}
 
-			// Each compared name matches a BindingProperty above; any other property name changes
-			// nothing here.
+			// An arrival may be reported under another name than ReceivingReinforcements, so the
+			// detail button is decided again on every reported change.
+			IsSoldierDetailAvailable = HasMarshaledSoldiers( source );
+
+			// Each compared name matches a BindingProperty above; any other property name runs none
+			// of these setters.
 			if( e.PropertyName == "OperationSlotCountFraction" ) OperationSlotCountFraction = source.OperationSlotCountFraction;
 			if( e.PropertyName == "SoldierQuantityFraction" ) SoldierQuantityFraction = source.SoldierQuantityFraction;
 			if( e.PropertyName == "ReceivingReinforcements" ) ReceivingReinforcements = source.ReceivingReinforcements;
@@ -443,5 +476,14 @@
 			// other arguments are null.
 			return this.GetDialogGroup().ShowDialogAsync(new Belsavio.Common.Operation.OperationDetailDialogModel(null, data.ReceivingReinforcements.GetMarshaledSoldiers().ToArray(), null));
 		}
+
+		/// <summary>
+		/// Looks at the same soldiers the detail dialog receives, so the detail button is offered
+		/// only when that dialog has something to list.
+		/// </summary>
+		private bool HasMarshaledSoldiers(IAllianceOperationDetailViewModel data)
+		{
+			return data.ReceivingReinforcements.GetMarshaledSoldiers().Any();
+		}
 	}
 }
